A General_DocumentType and the rows in its Amounts do not agree on their own. Putting a row in Amounts leaves that row's DocumentTypeId and DocumentType untouched, so every caller has to fill both ends by hand, and again whenever Id is assigned late. Let a document type take on amount rows, one at a time or those already in Amounts, so that both ends match, stay matched when Id changes, and a row taken from another type leaves that type's Amounts. Simply assigning Amounts must keep behaving as it does today. The other collections are out of scope.

The header comment already admits the weakness. Rows such as General_DocumentTypeAmount carry their own DocumentTypeId and DocumentType, and nothing on this side sets them, so both ends must be filled for them to agree. The Amounts property is a bare get and set over an IEnumerable, and Id is a bare get and set over a Guid. Neither knows about the other, and neither touches a row.

A small case shows the cost. Take a fresh document type whose Id is still Guid.Empty, and one new amount row called a. Today the caller assigns Amounts to a list holding a, and a.DocumentType stays null while a.DocumentTypeId keeps whatever it held. If the caller remembers to copy the Id across and only afterwards gives the document type its real Id, say G1, the row still says Guid.Empty. The type claims the row, yet the row points at nothing.

Under the new lines the caller passes a to AddAmount. Amounts becomes a list containing a, a.DocumentType is the document type, and a.DocumentTypeId is Guid.Empty because that is the Id at that moment. Assigning G1 to Id then walks the linked rows and sets a.DocumentTypeId to G1 as well. The order in which the caller fills the two objects no longer matters.

The most obvious alternative is to do the linking inside the Amounts setter. I decide against it because the property is typed as IEnumerable, so what is assigned may be a deferred query. Linking there would force that query to run at assignment, and would write into rows that a caller had only meant to hang on the object for reading. Code that assigns Amounts today should get the same sequence instance back and find its rows unaltered, so linking has to be something the caller asks for.

That gives two public entry points. AddAmount takes a single row. LinkAmounts covers the other common situation, where the rows are already in Amounts because somebody assigned them, and only the back-references are missing. Both end in the same private LinkRows, so there is one place that decides what being linked means. LinkAmounts with a null Amounts does nothing and leaves it null, since there is no row to link.

AddAmount has to decide what happens to rows that were assigned earlier and never linked. If Amounts holds a and the caller adds b, I could link only b, but then the sequence would be half consistent and the Id setter would need to track rows individually. Linking the whole sequence gives a simple rule: after either method returns, every row in Amounts points here. The comment on AddAmount says so, because a caller would notice it.

Neither method changes the sequence the caller supplied. The list or array assigned to Amounts may belong to someone else, and an array could not grow in any case. So the rows are copied into a new List and that list becomes the new Amounts. This fits the existing advice that contents change by assigning a new sequence, and it means that a loop already running over the old sequence is not disturbed. The copy makes each addition linear in the number of rows, which I accept because a document type probably has only a handful of amounts.

A row can arrive already belonging to another document type. Overwriting its DocumentType alone would leave it listed in the former owner's Amounts, the very disagreement this work is meant to end, only moved to another object. LinkRows therefore asks the previous owner to release the row first. ReleaseAmount replaces that owner's sequence only if the row is really in it; otherwise the sequence instance stays as it was. It does have to enumerate the former owner's sequence to find out, which is a fair price for an explicit move.

Row comparison goes through ReferenceEquals. Two distinct new rows could have equal contents, and if the row class ever defines its own equality, a value comparison might drop or refuse the wrong one. Adding the same row twice leaves one entry, because AddAmount checks for the instance before appending it. The back-references are written again in that case, which is harmless and also repairs a row that somebody has altered in the meantime.

The Id setter needs care for the same reason as the Amounts setter. It must not enumerate a sequence that was merely assigned, so a private flag, amountsLinked, records whether the present sequence was built by linking. While it is false, assigning Id only stores the value, as now. While it is true, the sequence is an in-memory list, so walking it is cheap. Even then a row whose DocumentType has since been pointed elsewhere by hand is skipped, because its key is no longer ours to write.

Assigning a different sequence to Amounts clears the flag, and the new rows stay untouched until LinkAmounts or AddAmount is called. Assigning the same instance back keeps the flag, so a harmless self-assignment does not quietly stop the following of Id. Rows that drop out through such an assignment keep their old back-references, just as they do today. I am not adding a removal operation: the right key for a row without an owner depends on how the amount class and its storage treat that key, and that would have to be settled there.

A null argument to AddAmount raises ArgumentNullException before anything changes. A null element inside an assigned sequence is a different matter: linking would fail on it with a NullReferenceException, before this type's Amounts is replaced, though rows ahead of it would already be linked. Such an element is a mistake by whoever built the sequence, and I would rather see it surface than be skipped. I also still have to check that DocumentTypeId is a Guid, plain or nullable; either accepts the assignment.

Only Amounts gets this treatment. The header names General_DocumentTypeAmount as the row that has both members, and I know that its DocumentType is of this class. The rows in the other collections probably have similar members, but I would want to confirm each one before writing to it. Logistics_Procurement_PurchaseInvoice also has a DocumentType, and its plain assignment is unaffected. The header and the shared comment on the collections both need new wording, since they would otherwise deny what the class now does.

Tests should pin the plain path first: assign a sequence that counts its enumerations, set Id, and expect no enumeration, the same instance back and untouched rows. Next come AddAmount followed by a late Id, LinkAmounts on an assigned array, and a second addition of the same row. A move between two types should show the row gone from the first Amounts and both of its members naming the second. Last, after a linked sequence is replaced by an assigned one, a new Id must leave the newly assigned rows alone.

@@ -3,15 +3,29 @@
  * keys to an access key and a sequence, each with a matching navigation reference. The eight
  * collections hang the type's related rows off it: sales defaults and options, amounts, enterprise
  * companies, notifications, properties and printouts. Rows such as General_DocumentTypeAmount
- * carry their own DocumentTypeId and DocumentType back-reference. Nothing here sets those from
- * this side, so both ends must be filled for them to agree.
+ * carry their own DocumentTypeId and DocumentType back-reference. AddAmount and LinkAmounts set
+ * those for the amounts, and a later change of Id is passed on to the rows they linked. Rows that
+ * are only assigned to Amounts, and the rows of every other collection, are left alone, so there
+ * both ends must be filled for them to agree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalleNo
 {
     public class General_DocumentType
     {
+        #region Fields
+
+        private System.Guid id;
+
+        private IEnumerable<General_DocumentTypeAmount> amounts;
+
+        // True while amounts is a list built by LinkRows, false for a sequence a caller assigned.
+        private bool amountsLinked;
+
+        #endregion
+
         #region Primitive Properties
 
         public string Code
@@ -96,10 +110,17 @@
             set;
         }
 
+        /// <summary>
+        /// Setting Id also updates DocumentTypeId on the amounts linked to this type.
+        /// </summary>
         public System.Guid Id
         {
-            get;
-            set;
+            get { return id; }
+            set
+            {
+                id = value;
+                UpdateLinkedAmountKeys();
+            }
         }
 
         #endregion
@@ -120,7 +141,7 @@
 
         /// <summary>
         /// Each collection is an IEnumerable that stays null until assigned; to change its
-        /// contents, assign a new sequence.
+        /// contents, assign a new sequence. Amounts can also be filled through AddAmount.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Crm_Sales_DefaultSalesOrderDocumentProperty> DefaultSalesOrderDocumentProperties
         {
@@ -140,10 +161,18 @@
             set;
         }
 
+        /// <summary>
+        /// Assigning a sequence neither enumerates it nor changes its rows; call LinkAmounts
+        /// afterwards to point the rows at this type.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<General_DocumentTypeAmount> Amounts
         {
-            get;
-            set;
+            get { return amounts; }
+            set
+            {
+                amountsLinked = amountsLinked && ReferenceEquals(value, amounts);
+                amounts = value;
+            }
         }
 
         public System.Collections.Generic.IEnumerable<General_DocumentTypeEnterpriseCompany> EnterpriseCompanies
@@ -168,6 +197,96 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Amount Linking
+
+        /// <summary>
+        /// Adds a row to Amounts, unless it is already there, and links every row in Amounts to
+        /// this type. Amounts becomes a new list; the sequence it held before is not modified.
+        /// </summary>
+        public void AddAmount(General_DocumentTypeAmount amount)
+        {
+            if (amount == null)
+            {
+                throw new ArgumentNullException("amount");
+            }
+
+            List<General_DocumentTypeAmount> rows = new List<General_DocumentTypeAmount>();
+            if (amounts != null)
+            {
+                rows.AddRange(amounts);
+            }
+
+            if (!rows.Exists(row => ReferenceEquals(row, amount)))
+            {
+                rows.Add(amount);
+            }
+
+            LinkRows(rows);
+        }
+
+        /// <summary>
+        /// Links the rows already in Amounts to this type. Does nothing while Amounts is null.
+        /// </summary>
+        public void LinkAmounts()
+        {
+            if (amounts != null)
+            {
+                LinkRows(new List<General_DocumentTypeAmount>(amounts));
+            }
+        }
+
+        private void LinkRows(List<General_DocumentTypeAmount> rows)
+        {
+            foreach (General_DocumentTypeAmount row in rows)
+            {
+                General_DocumentType previous = row.DocumentType;
+                if (previous != null && previous != this)
+                {
+                    previous.ReleaseAmount(row);
+                }
+
+                row.DocumentType = this;
+                row.DocumentTypeId = id;
+            }
+
+            amounts = rows;
+            amountsLinked = true;
+        }
+
+        // Drops a row that moves to another type; the new owner sets the row's back-reference.
+        private void ReleaseAmount(General_DocumentTypeAmount amount)
+        {
+            if (amounts == null)
+            {
+                return;
+            }
+
+            List<General_DocumentTypeAmount> rows = new List<General_DocumentTypeAmount>(amounts);
+            if (rows.RemoveAll(row => ReferenceEquals(row, amount)) > 0)
+            {
+                amounts = rows;
+            }
+        }
+
+        private void UpdateLinkedAmountKeys()
+        {
+            if (!amountsLinked)
+            {
+                return;
+            }
+
+            foreach (General_DocumentTypeAmount row in amounts)
+            {
+                // A row pointed at another type by hand is no longer ours to update.
+                if (row.DocumentType == this)
+                {
+                    row.DocumentTypeId = id;
+                }
+            }
         }
 
         #endregion
